The shop popup always treats the ruby pack with base value 100 as the popular one, overriding the popular slot set on the prefab unless an explicit pack list is given. Let each prefab choose which base value counts, or keep its own slot, with existing prefabs unaffected.

The popular slot is a public field, popularId, so it looks like something a prefab can decide. In practice it only holds when availableIndexes has entries or no pack shown has base value 100. With no such list, the loop compares each pack's base value with a literal 100 and, on a match, replaces popularId with that pack's slot before calling Init. A layout that shows every pack therefore cannot highlight anything after the 100 pack whenever one is on sale, short of spelling out all positions in availableIndexes just to switch the detection off.

I turn the literal into a public field, popularBaseValue, defaulting to 100, and let zero or a negative number mean that popularId stays as configured. A plain on/off flag would solve only half of it, since promoting a different pack by value would still need its slot to be known and maintained by hand. Matching by value also survives packs being reordered. Dropping the detection altogether is not an option, because prefabs with no list rely on it today. Prefabs saved before the field exists should pick up the initializer's 100, so they keep the present result.

Take three packs with base values 50, 100 and 250, no availableIndexes and popularId set to 2. Under the present lines the first button receives 2, then the second pack matches and both remaining buttons receive 1, so the third pack loses its highlight. With popularBaseValue at 0, all three receive 2. With popularId at 0 and popularBaseValue at 250, the first two receive 0 and the third receives 2.

That last case shows a quirk I leave alone: buttons created before the match still get the earlier popularId, exactly as happens with 100 now. A non-empty availableIndexes keeps disabling detection whatever the new field says. The summary on popularId mentions 100, so it has to change too. A test should pin that the default still selects the 100 pack, that another value moves the slot, and that 0 leaves a configured popularId untouched after the buttons are built.

@@ -31,10 +31,17 @@
     public List<int> availableIndexes;
 
     /// <summary>
-    /// Passed to every button. When no availableIndexes are set, it is overwritten with the
-    /// added-order slot of the last pack whose base value equals 100.
+    /// Passed to every button. When no availableIndexes are set and popularBaseValue is positive,
+    /// it is overwritten with the added-order slot of the last pack whose base value equals
+    /// popularBaseValue.
     /// </summary>
     public int popularId = 0;
+
+    /// <summary>
+    /// Base value of the pack to mark as popular when no availableIndexes are set. Zero or less
+    /// turns the detection off, so popularId stays as configured.
+    /// </summary>
+    public int popularBaseValue = 100;
     public int additionalBadgeId = 0;
     public int additionalBonus2Id = 0;
 
@@ -101,10 +108,9 @@
                 buyRubyButtonList.Add(option);
                 NGUITools.SetActiveSelf(option.gameObject, true);
                 option.SetPopup(this);
-                if (availableIndexes == null || availableIndexes.Count == 0) {
-                    if (Payments.GetItemBaseValue(itemKind) == 100) {
-                        popularId = added;
-                    }
+                var detectPopular = popularBaseValue > 0 && (availableIndexes == null || availableIndexes.Count == 0);
+                if (detectPopular && Payments.GetItemBaseValue(itemKind) == popularBaseValue) {
+                    popularId = added;
                 }
                 option.Init(itemKind, index, added, bestValuePerX, filteredTotal, horizontalButtons, popularId, additionalBadgeId, horizontalButtonsCountPerRow, additionalBonus2Id);
                 option.SetAction(BuyRuby);
